The coded-discount lookup can only return every discount a company owns, in whatever order the server produces. To check a code a shopper types in, or to search discounts by name in an admin screen, callers must load the whole list and filter it in memory. That grows with the table and gives no stable order to page or display.

Callers should be able to pass an optional "code" (exact match) and an optional "name" (contains the text). Blank values should be ignored. Results should always come back ordered by name, then id.

Today `createSql` emits one fixed statement. It selects the seven columns from eComDiscountsCoded, filters on `companyId = @companyId`, and has no ORDER BY. `execute` binds `@companyId` from `info` after `createSql` returns, then hands the reader to `eComDiscountCodeFormatter.format`. Whatever else the caller puts in `info`, the database is asked for every coded discount of the company.

The method reads an optional `criteria` business object at the top, but nothing uses it. That looks like a half-finished hook for narrowing the query.

The lack of order also matters. `format` honours `_maxRows` by counting rows read and stopping once the count reaches the limit. Without an ORDER BY, which rows land under that limit is up to the server. A caller asking for the first 20 discounts can get a different 20 each time.

I want two optional narrowing inputs taken from `info`. A "code" field restricts the result to that exact code. A "name" field restricts it to names that contain the given text. Both are read the same way `execute` reads `companyId`, through `info.get(name, "externalTrusted")`. Whitespace is trimmed, and a missing, null, DBNull or blank value means no filter on that column. A caller that passes nothing new therefore gets the same rows as today.

Both values must reach the server as bound parameters, never spliced into the SQL text. The SQL text is also passed through `App.resMgr.resolve` with `info` as the dictionary. Putting caller text into it would both open an injection path and expose the value to placeholder resolution. So `createSql` adds `@code` and `@namePattern` to the command it already receives, alongside the conditions it appends.

The file already has `addParameter`, which binds an `info` field by name. I cannot use it for the name search, because the value bound there must be the wrapped LIKE pattern rather than the raw field. I also want the trimmed code, not the raw one. So I add a small `addValueParameter` that takes the value directly. It uses the same `SqlDbType` nickname factory and the same DBNull conversion as the existing helper. I leave `addParameter` untouched, since other code may rely on it. A `getFilterText` helper does the read-trim-blank check once for both fields.

For the parameter type I use the "NVarChar" nickname. It goes through the same factory as "UniqueIdentifier" in `execute`, and since that one looks like an enum member name, "NVarChar" should resolve the same way. That still has to be checked against the factory. It is also worth checking the column types of `code` and `name`. If they turn out to be varchar, an nvarchar parameter forces an implicit conversion on the column side, which can keep an index on `code` from being used. Changing the nickname would be a one-word fix if so.

The name search uses LIKE, so characters the caller types that are LIKE wildcards must be neutralised. Otherwise "10%" would match "100 off" as well as "10% off". I escape with the bracket form T-SQL understands: `[` becomes `[[]`, then `%` becomes `[%]` and `_` becomes `[_]`. The bracket has to be replaced first, so the brackets introduced for `%` and `_` are not escaped a second time. This needs no ESCAPE clause and no reserved character. After escaping, the text is wrapped in `%` on both sides.

For the code I deliberately keep plain equality rather than LIKE. A discount code is an exact token. Case sensitivity then follows the column's collation, just as any other comparison on that table does. I do not lower-case anything in C#.

Ordering by `name, id` gives a stable, readable order. It also keeps the formatter safe. `populateBizObj` merges consecutive rows that share an ID, as the doc comment's 5, 5, 7 example says. Rows with one id necessarily share a name, so sorting by name and then id keeps them adjacent. `_maxRows` now means "the first N by name", and I note that on `format`'s doc comment.

This ordering is a visible change for every caller, even those that pass no filter. The task calls it out for that reason. I am not adding a caller-chosen sort. That would need a whitelist of column names and is a separate request.

Take an example. `info` holds `companyId` = some company guid and `code` = " SPRING10 ". Today the code field is ignored, and the caller gets every discount of that company in server order. With the change, the statement ends with `where companyId = @companyId`, then `and code = @code`, then `order by name, id;`. `@code` is bound to "SPRING10", so at most the matching row or rows come back.

A second example is `name` = "10%" with no code. Today, again, the whole list comes back. With the change, the condition is `and name like @namePattern`, with `@namePattern` bound to "%10[%]%". That matches "Save 10% today" but not "Save 100 today". A `name` of "   " is trimmed to empty and ignored, giving the same rows as no name at all, now ordered.

Several other things have to line up. The file header comment says `execute` binds `@companyId` and implies that is the only input. It must mention the optional filters and the ordering. I also add a short comment at the `createSql` call in `execute`, since that call now adds parameters to the command before `@companyId` is bound. SqlClient parameters are matched by name, so the order in which they are added does not matter. The `_sqql` echo still receives the final text, now containing only parameter names.

The retry loop creates a fresh command on each pass and calls `createSql` again, so the filter parameters are rebound on a retry along with `@companyId`. One risk is a caller that already puts a "code" or "name" field into `info` for some unrelated reason. That caller would now be filtered. This is probably rare for this lookup, but the call sites should be checked.

A test should pin down several things against a small fixture:
- with no filter, all rows come back in name-then-id order;
- an exact code returns only that row, and a padded code still matches;
- a blank code is ignored;
- a name fragment containing `%`, `_` or `[` matches literally;
- code and name together apply both conditions;
- `_maxRows` returns the first rows by name.

@@ -2,7 +2,9 @@
  * Loads every coded discount row for one company from the eComDiscountsCoded table and returns
  * them as an "eComDiscountCode" list. execute gets a pooled connection item, builds the SQL
  * through createSql, binds @companyId, and hands the reader to the nested formatter, which turns
- * rows into business objects. A failure whose message starts with "General network error" releases
+ * rows into business objects. An optional "code" field narrows the rows to that exact code and an
+ * optional "name" field to names containing that text; blank values are ignored, and rows always
+ * come back ordered by name and then id. A failure whose message starts with "General network error" releases
  * the connection and restarts the loop with a fresh one, up to the connection item's retryCount.
  */
 using System;
@@ -57,6 +59,8 @@
 					cmd.CommandTimeout = 10;
 					cmd.Transaction = (SqlTransaction)connItem.ConnectionTrans;
 
+					// createSql binds the optional code and name filter parameters on cmd itself;
+					// @companyId is bound below.
 					sqql = createSql(info, cmd);
 					cmd.CommandText = sqql;
 					// The SQL is copied back only when the caller already declared an "_sqql"
@@ -122,6 +126,26 @@
 			param.Value = (val == null ? (object) DBNull.Value : val);
 		}
 
+		/// <summary>
+		/// Binds one parameter named "@" + dbName, typed by the SqlDbType nickname, to a value the
+		/// caller has already prepared; a null value is sent as DBNull.
+		/// </summary>
+		protected void addValueParameter(SqlCommand cmd, string dbName, string paramTypeStr, object val) {
+			SqlDbType type;
+			IDbDataParameter param;
+
+			type = (SqlDbType) App.factories["System.Data.SqlDbType"].createFromNickName(paramTypeStr);
+			param = cmd.Parameters.Add("@" + dbName, type);
+			param.Value = (val == null ? (object) DBNull.Value : val);
+		}
+
+		/// <summary>
+		/// Builds the query for one company's coded discounts. An optional "code" field narrows the
+		/// rows to that exact code and an optional "name" field to names containing that text. Both
+		/// are trimmed, ignored when blank, and bound as parameters on cmd rather than written into
+		/// the SQL text. Rows are ordered by name and then id, which keeps rows of one id together
+		/// for the formatter and makes _maxRows keep the same rows from call to call.
+		/// </summary>
 		protected string createSql(INameAddressSupport info, SqlCommand cmd) {
 			StringBuilder sbSql = new StringBuilder(512); 
 			IBizObj criteria = null;
@@ -133,12 +157,52 @@
 		SELECT id, companyId, name, code, baseDiscount, percentCost, bizRuleCalculator
 		FROM
 		eComDiscountsCoded
-		where companyId = @companyId;
+		where companyId = @companyId");
+
+			string code = getFilterText(info, "code");
+			if (code != null) {
+				sbSql.Append(@"
+		and code = @code");
+				addValueParameter(cmd, "code", "NVarChar", code);
+			}
+
+			string name = getFilterText(info, "name");
+			if (name != null) {
+				sbSql.Append(@"
+		and name like @namePattern");
+				addValueParameter(cmd, "namePattern", "NVarChar", "%" + escapeLikeText(name) + "%");
+			}
+
+			sbSql.Append(@"
+		order by name, id;
 	");
 
 			// Placeholders in the SQL text are resolved against info's fields before the text
-			// becomes the command text.
+			// becomes the command text. Filter values never appear in the text, only as parameters.
 			return App.resMgr.resolve(sbSql.ToString(), new NameAddressSupportDictionaryWrapper(info));
+		}
+
+		/// <summary>
+		/// Returns the trimmed text of an optional filter field, or null when the field is absent,
+		/// null, DBNull or blank, so that such a field applies no filter.
+		/// </summary>
+		protected string getFilterText(INameAddressSupport info, string name) {
+			if (!info.containsField(name))
+				return null;
+			object val = info.get(name, "externalTrusted");
+			if (val == null || val is DBNull)
+				return null;
+			string text = val.ToString().Trim();
+			return text.Length == 0 ? null : text;
+		}
+
+		/// <summary>
+		/// Makes LIKE wildcards in caller text match literally by wrapping them in brackets. The
+		/// bracket itself is escaped first so the brackets added for % and _ stay intact; for
+		/// example "10%" becomes "10[%]".
+		/// </summary>
+		protected string escapeLikeText(string text) {
+			return text.Replace("[", "[[]").Replace("%", "[%]").Replace("_", "[_]");
 		}
 
 
@@ -160,7 +224,8 @@
 
 			/// <summary>
 			/// maxRows counts rows read, not objects built, and a value of zero or below means no
-			/// limit.
+			/// limit. Because the query orders rows by name and then id, a limit keeps the first
+			/// rows in that order.
 			/// </summary>
 			public object format(INameAddressSupport info, IDataReader reader) {
 				int maxRows = -1;
